The recovered F-Gas part of the dismantling panel does not always match the record. When a record that already holds a gas is opened, Add stays available and can replace that gas, although only one is allowed. Remove can be pressed with nothing to remove. Cancelling the edit dialog does not undo what was typed there. Loading a second record into the same panel fails, and a record without gas would keep the previous gas name. The text and all three buttons should always follow the record, and only a confirmed dialog should change it.

The panel holds one recovered gas, and the display of that gas is decided in four separate places: when the data loads, after adding, after editing and after removing. Each place sets only the part of the screen its author had in mind. The rule itself is simple, since a gas is either present or absent, but no single piece of code states it, and the four versions disagree.

The clearest disagreement is between loading and adding. After a confirmed add, the handler disables Add, and its comment says that only one gas is held and Add stays disabled until Remove clears it. Loading sets the text and the Edit button but never touches Add. So a record that arrives with a gas leaves Add as it was, which on a fresh panel means enabled, and a user can overwrite the recorded gas without going through Remove.

Take a record whose gas has the Sigla "R410A". Under the present lines, the load writes "R410A" in the text box, enables Edit and leaves Add enabled. Pressing Add and confirming puts a brand-new gas where "R410A" was. With the new lines the same load writes the same text, enables Edit and Remove, and disables Add. The only route to a different gas is then to edit it or to remove it first, which is what the add handler already expects.

The opposite case is a record with no gas. Today the load skips the text box entirely, and the comment there says that it keeps its current text. On a fresh panel that happens to be empty, so it looks right. If the panel showed "R410A" before, that name would remain beside a record that has no gas. The new code writes an empty string in that case, enables Add, and disables Edit and Remove.

That stale text is hidden today by an earlier failure. Loading adds a binding for Text on the observations memo and another for SelectedIndex on the combo, and it never removes the old ones. Windows Forms rejects two bindings for the same property on one control with an ArgumentException. A second load of the same panel therefore stops at the first of those two calls, before it reaches the gas at all. Fixing the display without fixing this would leave the reload case unreachable.

I clear the bindings of those two controls just before adding them again. Removing only the Text and SelectedIndex bindings by name would also work, but these are the only bindings I know of on these editors, so clearing is shorter and says the same thing. On a first load both collections are probably empty and the calls do nothing. CtrlIntervento hands a record to this panel through SetData and later calls Commit, and neither call needs to change for this.

The edit dialog has a different fault. Its handler passes the gas that sits on the clone directly to the hosted control, and its own comment admits that a result other than OK restores nothing. The add handler's comments say that this control edits the object it receives. So a quantity changed from 2.5 to 4 and then cancelled probably stays at 4 on the clone, and the next Commit would carry it to the caller's record. Cancel should mean that nothing happened.

For editing I want the dialog to work on a separate object that reaches the clone only after OK. Saving a reference, as the add handler does, is no help here, because both references would point to the same edited gas. The type that the panel already knows how to duplicate is Smantellamento, so I take a second clone of the record and hand its gas to the dialog. With the 2.5 and 4 example, cancel drops the copy and the clone still holds 2.5, while OK puts the copy with 4 on the clone.

This relies on Clone duplicating the gas and not just sharing the reference, and that still has to be checked. The panel's whole approach of leaving the caller's object alone until Commit already needs the same property, so I am adding no new kind of assumption. If the gas did turn out to be shared, editing would behave as it does now and nothing would get worse. Calling a copy method on the gas itself would be more direct, but I would be guessing that one exists.

Adding gets the same treatment in a simpler form. Today the handler places an empty gas on the clone before the dialog opens and puts the earlier reference back if the user backs out. I create the new gas, give it to the dialog, and leave the clone alone until OK. The saved reference and the else branch then have no purpose. The result for the user is the same on both exits, but the record no longer carries a half-filled gas while the dialog is open.

Both handlers finish a confirmed dialog the same way, so I give that step one method. It places the gas on the clone, copies Qtakg into MiscelaNonNota as both handlers do now, and refreshes the display. The refresh is a method of its own because loading and removing need it without the rest. Removing becomes two steps: the gas is set to null and the display is brought into line.

I considered merging the dialog setup of the two handlers as well, since most of it repeats. The window text differs by a leading space and the Titolo values are different, so a shared method would need those as parameters, and it would move code that has no fault. I leave the setup, the titles and the operation type as they are. The fallback text for an empty Sigla also stays "Miscela non nota".

One visible change deserves attention: Remove is now disabled when there is no gas. Pressing it in that state today only sets null over null and clears an empty text, so no useful action is lost. A disabled button also tells the user that nothing is recorded. Some existing comments describe the old behaviour, including the opening summary of the file, and they have to be corrected with the code.

A test should load a record with a gas and check that Add is off while Edit and Remove are on, then load one without a gas into the same panel and expect an empty text, the reverse button states and no exception. It should also check that the observations and the measure now come from the second record. For the dialogs, it should pin down that a cancelled edit leaves Sigla and Qtakg unchanged on the committed record, that a confirmed edit updates them, and that MiscelaNonNota carries the same quantity after OK.

@@ -2,9 +2,10 @@
  * Lets the user edit a dismantling record without changing the caller's object until Commit.
  * SetData must run first. It stores the original, makes a clone, passes that clone to the
  * personnel list and then calls LoadData. LoadData binds the observations memo and the measure
- * combo to the clone and shows the recovered gas. The add, edit and remove buttons work on the
- * clone's single recovered gas through a modal FrmEdit that hosts a CtrlFGas. Commit copies the
- * clone back onto the original.
+ * combo to the clone and shows the recovered gas. Add and edit open a modal FrmEdit that hosts a
+ * CtrlFGas on a separate gas object, which reaches the clone only when the dialog returns OK.
+ * AggiornaFGasRecuperato keeps the gas text and the add, edit and remove buttons in line with the
+ * clone's single recovered gas. Commit copies the clone back onto the original.
  */
 using DevExpress.XtraBars;
 using Praticus.FGas.Common;
@@ -116,6 +117,10 @@
         /// </summary>
         public override void LoadData()
         {
+            // A control accepts only one binding per property, so the bindings left by an earlier
+            // record are dropped before the new clone is bound.
+            txtOsservazioni.DataBindings.Clear();
+            cmbEsito.DataBindings.Clear();
             // The binding's target is the clone, so edited text is written to the clone's
             // Osservazioni and not to the original.
             txtOsservazioni.DataBindings.Add("Text", smantellamentoClone, "Osservazioni");
@@ -125,16 +130,44 @@
             Binding Esito = cmbEsito.DataBindings.Add("SelectedIndex", smantellamentoClone, "EsitoInt");
 
 
-            // A null gas means none is recorded, so the text box keeps its current text.
-            if (smantellamentoClone.FgasRecuperato != null)
+            // The gas text and buttons are set whether or not a gas exists, so nothing stays on
+            // screen from a record loaded before.
+            AggiornaFGasRecuperato();
+        }
+
+        /// <summary>
+        /// Allinea testo e pulsanti al gas recuperato presente sul clone
+        /// </summary>
+        private void AggiornaFGasRecuperato()
+        {
+            FGasRecuperato fgas = smantellamentoClone.FgasRecuperato;
+            if (fgas == null)
+            {
+                txtFGasRecuperati.Text = string.Empty;
+            }
+            else
             {
                 // For example, a gas with an empty or null Sigla is shown as "Miscela non nota",
                 // while a non-empty Sigla is shown as it is.
-                txtFGasRecuperati.Text = !string.IsNullOrEmpty(smantellamentoClone.FgasRecuperato.Sigla) ? smantellamentoClone.FgasRecuperato.Sigla : "Miscela non nota";
+                txtFGasRecuperati.Text = string.IsNullOrEmpty(fgas.Sigla) ? "Miscela non nota" : fgas.Sigla;
             }
-            // Edit is enabled only when a gas exists, because its handler passes FgasRecuperato
-            // straight to CtrlFGas.
-            btnModificaGasRecuperati.Enabled = smantellamentoClone.FgasRecuperato != null;
+            // Only one recovered gas is held: Add needs an empty place, Edit and Remove need a gas.
+            btnFGasRecuperati.Enabled = fgas == null;
+            btnModificaGasRecuperati.Enabled = fgas != null;
+            btnRemoveFGasRecuperati.Enabled = fgas != null;
+        }
+
+        /// <summary>
+        /// Registra sul clone il gas confermato nella finestra di dialogo
+        /// </summary>
+        /// <param name="fgas"></param>
+        private void ConfermaFGasRecuperato(FGasRecuperato fgas)
+        {
+            smantellamentoClone.FgasRecuperato = fgas;
+            // The quantity is copied into MiscelaNonNota so both hold the same kg figure. For
+            // example, 2.5 kg entered becomes 2.5 in both.
+            fgas.MiscelaNonNota.Qtakg = fgas.Qtakg;
+            AggiornaFGasRecuperato();
         }
 
 
@@ -168,13 +201,10 @@
 
                 frmEdit.Text = " F-Gas";
                 ctrlFGas.Titolo = "FGas recuperati";
-                // The gas is replaced with a new object before the dialog opens. That new object
-                // stays on the clone only if the dialog returns OK.
-                FGasRecuperato fgasPrecedente = smantellamentoClone.FgasRecuperato;
-                smantellamentoClone.FgasRecuperato = new FGasRecuperato();
-                // The control edits the object that already sits on the clone, so after OK the
-                // method reads Sigla and Qtakg straight from smantellamentoClone.FgasRecuperato.
-                ctrlFGas.SetData(smantellamentoClone.FgasRecuperato);
+                // The control edits a new gas that is not on the clone yet. Any result other than
+                // OK drops it and leaves the clone, the text and the buttons as they were.
+                FGasRecuperato fgasNuovo = new FGasRecuperato();
+                ctrlFGas.SetData(fgasNuovo);
                 ctrlFGas.SetPnlMiscelaNota(true);
                 frmEdit.InitControl(ctrlFGas, null, FormBorderStyle.FixedSingle, false);
                 // ShowDialog blocks until the dialog closes. Everything below runs after the user
@@ -182,22 +212,7 @@
                 var exit = frmEdit.ShowDialog();
                 if (exit == DialogResult.OK)
                 {
-                    // An empty Sigla is shown as "Miscela non nota", the same text LoadData uses.
-                    txtFGasRecuperati.Text = string.IsNullOrEmpty(smantellamentoClone.FgasRecuperato.Sigla) ? "Miscela non nota" : smantellamentoClone.FgasRecuperato.Sigla;
-                    // Only one recovered gas is held. Add stays disabled until Remove clears it.
-                    btnFGasRecuperati.Enabled = false;
-                    // Remove is not touched and stays enabled whether or not a gas is present.
-                    btnModificaGasRecuperati.Enabled = true;
-                    // The quantity is copied into MiscelaNonNota so both hold the same kg figure.
-                    // For example, 2.5 kg entered becomes 2.5 in both. This runs only when the
-                    // dialog returns OK.
-                    smantellamentoClone.FgasRecuperato.MiscelaNonNota.Qtakg = smantellamentoClone.FgasRecuperato.Qtakg;
-                }
-                else
-                {
-                    // Restoring the saved reference puts back the earlier gas, or null if there
-                    // was none. Text and buttons are unchanged on this path.
-                    smantellamentoClone.FgasRecuperato = fgasPrecedente;
+                    ConfermaFGasRecuperato(fgasNuovo);
                 }
             }
         }
@@ -209,27 +224,23 @@
         /// <param name="e"></param>
         private void btnModificaGasRecuperati_Click(object sender, EventArgs e)
         {
-            // Same dialog setup as adding, but without a new object or a saved previous reference.
+            // Same dialog setup as adding, but the dialog starts from a copy of the recorded gas.
             using (FrmEdit frmEdit = new FrmEdit(FrmEdit.TypeFormOperations.Add))
             {
                 CtrlFGas ctrlFGas = new CtrlFGas();
 
                 frmEdit.Text = "F-Gas";
                 ctrlFGas.Titolo = "FGas presente";
-                // The existing gas object is handed over directly. When the result is not OK, this
-                // method neither restores it nor updates the text.
-                ctrlFGas.SetData(smantellamentoClone.FgasRecuperato);
+                // The gas comes from a second clone of the record, so what is typed in the dialog
+                // does not reach the recorded gas. Any result other than OK drops the copy.
+                Smantellamento copia = smantellamentoClone.Clone() as Smantellamento;
+                ctrlFGas.SetData(copia.FgasRecuperato);
                 ctrlFGas.SetPnlMiscelaNota(true);
                 frmEdit.InitControl(ctrlFGas, null, FormBorderStyle.FixedSingle, false);
                 var exit = frmEdit.ShowDialog();
                 if (exit == DialogResult.OK)
                 {
-                    // The shown text is refreshed from the edited Sigla, using the same
-                    // empty-Sigla fallback as LoadData.
-                    txtFGasRecuperati.Text = string.IsNullOrEmpty(smantellamentoClone.FgasRecuperato.Sigla) ? "Miscela non nota" : smantellamentoClone.FgasRecuperato.Sigla;
-                    // This keeps MiscelaNonNota's quantity matching after an edit, in the same way
-                    // as when adding.
-                    smantellamentoClone.FgasRecuperato.MiscelaNonNota.Qtakg = smantellamentoClone.FgasRecuperato.Qtakg;
+                    ConfermaFGasRecuperato(copia.FgasRecuperato);
                 }
             }
         }
@@ -243,11 +254,9 @@
         {
             // Setting the gas to null is what Commit carries over as "no gas recovered".
             smantellamentoClone.FgasRecuperato = null;
-            // These three steps put the buttons and text into the same state LoadData leaves when
-            // the clone has no gas: Add enabled, Edit disabled and the text empty.
-            btnFGasRecuperati.Enabled = true;
-            btnModificaGasRecuperati.Enabled = false;
-            txtFGasRecuperati.Text = string.Empty;
+            // With no gas on the clone this leaves Add enabled, Edit and Remove disabled and the
+            // text empty, the same state LoadData gives.
+            AggiornaFGasRecuperato();
 
         }
 
